The diction.ary attachment only works on machines where Fabrication 2026 is registered. On any other release the install folder comes back empty, and the extractor looks for a bare diction.ary in the current working directory, so it finds nothing or picks up an unrelated file. A registration without an install folder makes construction throw.

Keep preferring 2026, but otherwise use the newest other registered release that has an install folder, and log which release was used. Pass over registrations without a folder. When none is usable, never search the working directory; warn that no installation was found and attach nothing.

The extractor depends on one fact, the folder Fabrication is installed in, and it gets that fact from a registry key whose release year is written into the text. GetInstallPath starts from a key ending in "Fabrication 2026\", appends the application name and reads InstallPath. A machine that has only 2025, or one day only 2027, has no such key, so the lookup gives up although a perfectly good installation is registered right beside the place it looked.

What happens next is worse than finding nothing. The method returns an empty string, and the constructor passes it to Path.Combine, which hands back just the file name. File.Exists then resolves that name against the current working directory. Usually there is no such file there, and the warning quotes a path that is no path at all. If there happens to be one, it goes up as the dictionary of the model, although nothing ties it to the installation.

There is a third outcome. If the 2026 key exists for the application but carries no InstallPath value, GetValue returns null and ToString throws from inside the constructor. Whoever builds the extractor then gets an exception over an attachment that is optional in every other respect, since a missing file only raises a warning and yields 0. A half-finished registration should be one more release that cannot be used.

So I want the lookup to consider every registered release. The keys follow a visible pattern: the vendor key, then "Fabrication " plus a year, then the application name. I can list the subkeys of the vendor key, keep those whose name starts with that prefix and whose remainder parses as an integer, and try them in order. Listing what is there beats a hand-kept array of years, which would only move the present problem to the next release.

Order is the decision that matters most. 2026 has to come first, because that is what the extractor uses today and a machine with 2026 in good order must keep getting exactly that folder. After it I go from the newest to the oldest. Sorting purely by year would be simpler, but then installing 2027 beside 2026 would silently switch the source of the dictionary, and nobody has asked for that.

I did consider matching the release to the running application instead. The platform service probably knows its own version, but whether it reports a release year or some internal number still has to be checked, and a wrong mapping would choose the wrong folder without any sign of it. The fixed preference is predictable. Its weakness is that with several older releases and no 2026, the newest may not be the one running, so the log has to say which release supplied the file.

For that I keep the chosen release next to the path. GetInstallPath gets an out parameter for it, which the constructor can aim straight at a readonly field, so both values are fixed together for the life of the instance. When the release is not the preferred one and the file exists, Extract writes an information message naming both. With 2026 in use the log stays quiet on this point, as it is now.

Take a machine with only 2025 registered, an application name of X and InstallPath set to C:\Fab2025\. Today the lookup opens the 2026 key, gets null, returns an empty string, and the path becomes "diction.ary". With the new lookup the candidate list is just 2025, its key for X opens, and the path becomes C:\Fab2025\diction.ary. If that file exists, the log says that 2025 stands in for 2026 and the attachment goes to the storage provider as usual.

Now take 2026 registered for X without an InstallPath value, beside a sound 2025. The present code throws a NullReferenceException in the constructor. The new code tries 2026 first, sees no value, and moves on to 2025. A value that is empty or only blanks is treated the same way, since it names no folder; today an empty one ends up in the working directory just like a missing key.

With no usable release at all, the path stays an empty string instead of a bare file name. File.Exists returns false for an empty string, so the working directory is out of the picture. I add a separate branch for this case, because the existing warning would end in a blank where the path belongs. The new warning says that no release with an install folder is registered, which tells the user what to repair. The result is still 0.

One case I deliberately leave alone: 2026 is registered with a folder, but diction.ary is not in it. I could go on to the next release there, yet that would cover up a damaged installation by sending the dictionary of a different one. The release is chosen by its registration, and a missing file in the chosen folder still gives the existing warning with the full path.

Names that do not fit cost nothing. A subkey such as "Fabrication Tools" fails the integer parse and is dropped. One with odd spacing or a leading zero may parse, but the key name rebuilt from the number then simply fails to open, or opens the regular key for that year, which is harmless. If the vendor key itself is absent, the list is empty and the lookup ends with an empty path. The keys are still read through Registry.LocalMachine, so the registry view is the same as before.

The comments at the top of the file, on the path field, in the constructor and on the lookup describe the old behaviour, so they have to change with it. Tests should pin down that 2026 wins over both 2025 and 2027, that 2025 wins over 2024 when 2026 is absent, that a release lacking InstallPath is passed over without an exception, and that a diction.ary in the working directory is never attached. Because the registry is read directly, these need either a prepared test machine or a redirected hive; I would rather accept that than put an abstraction over the registry in here for this one lookup.

@@ -1,12 +1,15 @@
 /*
  * Adds the Fabrication dictionary file, diction.ary, as a model attachment. Its path is built once
- * in the constructor from an install folder read from the local-machine registry, under a key that
- * ends with the platform's application name. Extract attaches the file only when the current model
+ * in the constructor from an install folder read from the local-machine registry: that of release
+ * 2026 when it is usable, otherwise that of the newest other usable release. The registry key ends
+ * with the platform's application name. Extract attaches the file only when the current model
  * has no fab config ID and the file exists. It returns 1 only when the storage provider accepts
  * the file, and 0 otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Calrerel.ModelSync.CAD.Interfaces;
 using Calrerel.ModelSync.CAD.Providers;
 using Calrerel.ModelSync.CAD.Utilities;
@@ -23,11 +26,19 @@
         private readonly FabricationCamEstPlatformService fabricationCamEstPlatformService;
         private readonly CurrentModelContext currentModelContext;
         private const string dictionAry = "diction.ary";
+        private const string vendorKeyPath = @"SOFTWARE\Autodesk\";
+        private const string releaseKeyPrefix = "Fabrication ";
+        private const int preferredRelease = 2026;
         private readonly INotifier notifier;
         /// <summary>
-        /// Full path of diction.ary, fixed for the life of the instance.
+        /// Full path of diction.ary, fixed for the life of the instance. Empty when no Fabrication
+        /// release with an install folder is registered.
         /// </summary>
         private readonly string dictionAryFilePath;
+        /// <summary>
+        /// Release that dictionAryFilePath belongs to, or 0 when that path is empty.
+        /// </summary>
+        private readonly int fabricationRelease;
         private readonly IStratusSettingsProvider stratusSettingsProvider;
 
         public DictionAryExtractor(AttachmentStorageProvider attachmentStorageProvider, FabricationCamEstPlatformService fabricationCamEstPlatformService, CurrentModelContext currentModelContext, INotifier notifier, IStratusSettingsProvider stratusSettingsProvider)
@@ -37,10 +48,10 @@
             this.currentModelContext = currentModelContext;
             this.notifier = notifier;
             this.stratusSettingsProvider = stratusSettingsProvider;
-            // The registry is read once per instance here. If the key is missing, the install path
-            // is empty and Path.Combine yields the bare file name, which File.Exists then resolves
-            // against the current working directory.
-            dictionAryFilePath = Path.Combine(GetInstallPath(), dictionAry);
+            // The registry is read once per instance here. Without a usable release the path stays
+            // empty, because a bare file name would be resolved against the current working directory.
+            var installPath = GetInstallPath(out fabricationRelease);
+            dictionAryFilePath = string.IsNullOrEmpty(installPath) ? string.Empty : Path.Combine(installPath, dictionAry);
         }
 
         public int Extract(ActivityEvent activityEvent)
@@ -54,6 +65,11 @@
             {
                 if (File.Exists(dictionAryFilePath))
                 {
+                    if (fabricationRelease != preferredRelease)
+                    {
+                        notifier.Information($"Fabrication {preferredRelease} is not registered with an install folder, using the {dictionAry} file of Fabrication {fabricationRelease}.");
+                    }
+
                     var stratusModelStamp = stratusSettingsProvider.GetStratusModelStamp();
 
                     // The attachment carries a hash of the file's contents. A false result from
@@ -79,6 +95,10 @@
                         notifier.Information("The diction.ary file has not changed, it will not be added as an attachment.");
                     }
                 }
+                else if (string.IsNullOrEmpty(dictionAryFilePath))
+                {
+                    notifier.Warning($"The {dictionAry} file cannot be located, no Fabrication release with an install folder is registered.");
+                }
                 else
                 {
                     // A missing file only raises a warning; the method still logs its finish
@@ -96,29 +116,52 @@
         }
 
         /// <summary>
-        /// Reads the InstallPath value under HKEY_LOCAL_MACHINE and returns an empty string when
-        /// the key does not exist.
+        /// Reads the InstallPath value under HKEY_LOCAL_MACHINE from the first registered release
+        /// that has one. Returns an empty string and release 0 when there is none.
         /// </summary>
-        private string GetInstallPath()
+        private string GetInstallPath(out int release)
         {
-            var installPath = string.Empty;
-            var subKey = @"SOFTWARE\Autodesk\Fabrication 2026\";
+            var appName = fabricationCamEstPlatformService.GetAppName();
 
-            // Example: an app name of X gives the key SOFTWARE\Autodesk\Fabrication 2026\X.
-            subKey += fabricationCamEstPlatformService.GetAppName();
-
-            using (var localKey = Registry.LocalMachine.OpenSubKey(subKey))
+            foreach (var candidate in GetRegisteredReleases())
             {
-                if (localKey != null)
+                // Example: 2025 and an app name of X give the key SOFTWARE\Autodesk\Fabrication 2025\X.
+                using (var localKey = Registry.LocalMachine.OpenSubKey($@"{vendorKeyPath}{releaseKeyPrefix}{candidate}\{appName}"))
                 {
-                    // Only a missing key is handled. If the key exists without an InstallPath
-                    // value, GetValue yields null and the ToString call throws a
-                    // NullReferenceException out of the constructor.
-                    installPath = localKey.GetValue("InstallPath").ToString();
+                    // A release without this application or without an install folder is passed over.
+                    var installPath = localKey?.GetValue("InstallPath")?.ToString();
+                    if (!string.IsNullOrWhiteSpace(installPath))
+                    {
+                        release = candidate;
+                        return installPath;
+                    }
                 }
             }
 
-            return installPath;
+            release = 0;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the registered Fabrication releases, the preferred one first, then newest to oldest.
+        /// </summary>
+        private static IEnumerable<int> GetRegisteredReleases()
+        {
+            var releases = new List<int>();
+
+            using (var vendorKey = Registry.LocalMachine.OpenSubKey(vendorKeyPath))
+            {
+                foreach (var name in vendorKey?.GetSubKeyNames() ?? new string[0])
+                {
+                    if (name.StartsWith(releaseKeyPrefix, StringComparison.OrdinalIgnoreCase)
+                        && int.TryParse(name.Substring(releaseKeyPrefix.Length), out var release))
+                    {
+                        releases.Add(release);
+                    }
+                }
+            }
+
+            return releases.OrderByDescending(r => r == preferredRelease).ThenByDescending(r => r);
         }
     }
 }
